In the video file browser, the rule that decides whether a row is a playable video is written out twice: once when a row is tapped and once when a row is built. The lookup of a row's text label is repeated as well, and the same long path to the active finder runs through the whole class. If one copy changes without the other, a row could show a thumbnail yet open as a folder. Please leave each of these in one place and make row building easier to read. What users see and what tapping does must stay exactly the same.

The weakness here is a single rule kept in two copies. When a row is tapped, `on_file_object` reads the label, asks the active finder for the full path of that name, and checks whether the finder's `files` contains it. When a row is built, `add_file_or_directory` asks the same question of the name it was given, in one long nested expression. Both mean "is this entry a video the finder listed?", but nothing ties them together.

That matters because the two answers have to agree. The row builder uses its answer to decide whether to show the play icon and request a thumbnail; the tap handler uses its answer to decide between `play` and moving into a folder. If someone later adjusted only one of them, a row could carry a thumbnail and then be treated as a folder on tap, or the other way round. Today they agree only because the two expressions happen to match.

There is smaller repetition around the same rule. The row's label is found through `Find("Text")` and `GetComponent<Text>()` in both methods, once to read it and once to write it. The chain `Core.get_instance().active_file_finder` is spelled out eight times in the lines I am touching, which is mostly why the condition in the row builder is hard to read. The handler also looks up the `RawImage` child into `thumbnail_` and never uses it.

I want one private method, `get_listed_video`, that takes an entry name and returns its full path if the finder listed it, or null otherwise. Returning the path rather than a bool suits both callers, because each needs the path straight after the check: the handler passes it to `play`, and the row builder passes it to the thumbnail loader. A bool would make each caller resolve the path a second time, which is what the row builder does now.

The other route the code suggests is to stop asking the question while building rows. `update_list` already walks files and directories in separate loops, so the file loop could ask for a thumbnail directly. It is tempting, but it changes what the thumbnail depends on. At present a row gets one only if the path rebuilt from its name is found in `files`, and the tap uses that same test. If the finder ever joins paths a little differently from the strings it lists, the direct route would show thumbnails on rows that cannot be played. I would rather keep the test and share it.

For the finder I add a small private property, `finder`, that reads `Core.get_instance().active_file_finder` each time it is asked. I deliberately do not store the finder in a field. The active finder belongs to `Core`, and a stored copy could go stale if it is replaced. Reading through the property gives exactly the object that the long chain gives now. The property's type is `file_finder`, which is probably the declared type on `Core` too; the compiler will settle that at once.

The row builder mixes two jobs: placing a new row, and filling it for a particular entry. I split it so that `create_row` advances `height`, instantiates the prefab and positions it, while `show_thumbnail` sets the play icon and requests the load. `add_file_or_directory` keeps its name and its string parameter and reads as a short sequence: create the row, set the label, and show a thumbnail if the entry is a listed video. Its calls in `update_list` need no change.

Order is worth care in that split. The placing code must still raise `height` by `offset` before the row is positioned, so with `offset` at 80.0f the first rows stay at −80 and −160. The label is still written before the video check, and the play icon is still assigned before `load_thumbnail` is called, so the icon is there while the load is pending. The third argument to the loader stays null.

On the tap side, the folder branch moves as a whole into `open_folder`. It calls `find(name, true)`, copies `file_finder.current_path` to `Core`, saves, and rebuilds the list, in that same order. Saving must come after the path is copied, and rebuilding after the finder has moved. The handler still finishes with `update_path_text()` whichever branch ran, and `play` still raises `on_path_changed` with the full path.

Take a file as an example. Suppose the finder lists `/videos/clip.mp4` and resolves `clip.mp4` to that same string. Under the present lines, building the row resolves the path once inside the condition and again for the loader, then requests a thumbnail for `/videos/clip.mp4`; tapping it resolves the path once more and plays it. Under the new lines, building the row resolves the path once, `get_listed_video` returns `/videos/clip.mp4`, and that value goes to the loader. A tap gets the same value from the same method and plays it.

Now take a folder called `show.ts` in the same place. It resolves to `/videos/show.ts`, which is not among the listed files. Today the condition is false in both methods, so the row has no thumbnail and a tap calls `find("show.ts", true)`. With the shared method both callers receive null, with the same two outcomes. The existing remark about folder names that hold `.ts` explains the rule itself, so it belongs beside `get_listed_video` rather than in the handler. The `..` row goes the same way: its path is not a listed file, so it gets no thumbnail and a tap moves the finder.

Dropping the unused `RawImage` lookup from the handler is safe. `Transform.Find` only searches and returns null when nothing matches, and the result was never read, so no tap can behave differently. The lookup that matters, in the thumbnail code, stays and still runs only for listed videos. The label lookup moves into `get_label` without any new guard: a row without a `Text` child fails today and would fail the same way afterwards.

Nothing outside the class should notice. Every new member is private, and the class name stays. The tests load the `elsator_finder` scene and assert that the viewer is in it, and they call none of these methods directly. The saved path is still written through the same two calls on `Core`, so stored state keeps its form. What remains to be checked is whether `elsator_base` already has a member called `finder` or `get_label`; that is unlikely, and would probably show up as a hiding warning.

A useful test would pin the agreement between the two uses of the rule. With a finder holding one video and one folder named `show.ts`, it should check that only the video row requests a thumbnail, that tapping the video raises `on_path_changed` with its full path, and that tapping the folder raises nothing and rebuilds the list. It should also check that rows come in the order `..`, files, directories, each 80 below the last, since that is the part of the row code that the split could most easily disturb.

@@ -27,6 +27,14 @@
 	/// Vertical spacing between rows.
 	/// </summary>
 	private float offset = 80.0f;
+
+	/// <summary>
+	/// The finder whose files and directories are listed as rows.
+	/// </summary>
+	private file_finder finder
+	{
+		get { return Core.get_instance().active_file_finder; }
+	}
 
 	public override void on_awake()
 	{
@@ -62,21 +70,13 @@
 	{
 		GameObject file_object = data as GameObject;
 		// The handler receives the tapped row object; its label holds the entry name.
-		Transform textObj = file_object.transform.Find("Text");
-		Transform thumbnail_ = file_object.transform.Find("RawImage");
-
-		string name = textObj.gameObject.GetComponent<Text>().text;
-		string full_path = Core.get_instance().active_file_finder.get_full_path(name);
-		// A video is one of the files the finder listed, so a folder whose name holds ".ts" is
-		// opened as a folder.
-		if (Core.get_instance().active_file_finder.files.Contains(full_path)) {
-			play(full_path);
+		string name = get_label(file_object).text;
+		string video_path = get_listed_video(name);
+		if (video_path != null) {
+			play(video_path);
 		}
 		else {
-			Core.get_instance().active_file_finder.find(name, true);
-			Core.get_instance().current_finder_path = file_finder.current_path;
-			Core.get_instance().save_storable();
-			update_list();
+			open_folder(name);
 		}
 		update_path_text();
 	}
@@ -84,6 +84,26 @@
 	private void play(string path)
 	{
 		EventManager.get_instance().execute("on_path_changed", path);
+	}
+
+	private void open_folder(string name)
+	{
+		finder.find(name, true);
+		// The new path is saved before the rows are rebuilt.
+		Core.get_instance().current_finder_path = file_finder.current_path;
+		Core.get_instance().save_storable();
+		update_list();
+	}
+
+	/// <summary>
+	/// Returns the full path of the named entry if it is a video, otherwise null.
+	/// </summary>
+	private string get_listed_video(string name)
+	{
+		// A video is one of the files the finder listed, so a folder whose name holds ".ts" is
+		// opened as a folder.
+		string full_path = finder.get_full_path(name);
+		return finder.files.Contains(full_path) ? full_path : null;
 	}
 
 	private void update_list()
@@ -94,12 +114,12 @@
 		height = 0;
 		clear_files_and_directories();
 		add_file_or_directory("..");
-		foreach(string file in Core.get_instance().active_file_finder.files)
+		foreach(string file in finder.files)
 		{
 			add_file_or_directory(Path.GetFileName(file));
 			Core.get_instance().active_category.movies.Add(new ElsatorMovie(file));
 		}
-		foreach(string directory in Core.get_instance().active_file_finder.directories)
+		foreach(string directory in finder.directories)
 		{
 			add_file_or_directory(Path.GetFileName(directory));
 		}
@@ -117,6 +137,18 @@
 
 	private void add_file_or_directory(string path)
 	{
+		GameObject file_object = create_row();
+		get_label(file_object).text = path;
+
+		// Only file rows get a thumbnail.
+		string video_path = get_listed_video(path);
+		if (video_path != null) {
+			show_thumbnail(file_object, video_path);
+		}
+	}
+
+	private GameObject create_row()
+	{
 		// height grows before placing, so rows sit at −80, −160 and so on.
 		height += offset;
 		GameObject file_object = Instantiate(on_file_object_original);
@@ -125,21 +157,16 @@
 		file_object.transform.localPosition = new Vector3(0.0f, -height, 0.0f);
 		file_object.transform.localScale = Vector3.one;
 
-		Transform textObj = file_object.transform.Find("Text");
-		textObj.gameObject.GetComponent<Text>().text = path;
+		return file_object;
+	}
 
-		// Only file rows get a thumbnail: a play icon is set first, then a thumbnail load is
-		// requested for the full path.
-		if (Core.get_instance().active_file_finder.files.Contains(Core.get_instance().active_file_finder.get_full_path(path))) {
-			GameObject thumbnail_obj = file_object.transform.Find("RawImage").gameObject;
-			RawImage thumbnail = thumbnail_obj.GetComponent<RawImage>();
-			thumbnail.texture = Resources.Load("Textures/filtered/android_icons/ic_action_play_over_video") as Texture2D;
-			video_thumbnail_manager.load_thumbnail(
-				Core.get_instance().active_file_finder.get_full_path(path),
-				thumbnail_obj,
-				null
-			);
-		}
+	private void show_thumbnail(GameObject file_object, string video_path)
+	{
+		// A play icon is set first, then a thumbnail load is requested for the full path.
+		GameObject thumbnail_obj = file_object.transform.Find("RawImage").gameObject;
+		RawImage thumbnail = thumbnail_obj.GetComponent<RawImage>();
+		thumbnail.texture = Resources.Load("Textures/filtered/android_icons/ic_action_play_over_video") as Texture2D;
+		video_thumbnail_manager.load_thumbnail(video_path, thumbnail_obj, null);
 	}
 
 	private void update_contents_height()
@@ -150,6 +177,14 @@
 		trans.sizeDelta = new Vector2(500.0f, height + offset);
 	}
 
+	/// <summary>
+	/// The text component of a row, which holds the entry name.
+	/// </summary>
+	private Text get_label(GameObject file_object)
+	{
+		return file_object.transform.Find("Text").gameObject.GetComponent<Text>();
+	}
+
 	private void update_path_text()
 	{
 		if (current_path_text != null)
